The rest after a landing does not reliably hold the player down. If a short rest starts while a longer one is running, the short one ends both, so lift-off is allowed too early. A player who is ready on one platform and drops onto another without lifting off stays ready, so even a hard landing there costs no waiting time. A reset also leaves an old rest running. Every new landing should enforce its full rest, overlapping rests should last as long as the longest, and a reset should start clean, without soft re-contact on the same platform causing delays.

The ground state of the player lives in three independent booleans, resting, grounded and liftOffReady, plus a delayed call that sits outside all of them. Each is set in a different spot, and nothing keeps them consistent. The rule I want is simple: after a landing, lift-off waits until the rest is over. The present code only approximates it, because canThrust never looks at resting. It looks at liftOffReady and grounded, and Rest does not touch either of them.

The first failure is overlap. Rest schedules EndResting with Invoke and never cancels a call that is already waiting. Each landing therefore adds one more pending call, and the earliest to fire wins, because EndResting clears resting and arms lift-off without asking which rest it belongs to.

Take a landing at time 10 that costs 0.5 energy. The rest is energyLost + 0.1, so 0.6 seconds, and should end at 10.6. Suppose the body touches the platform again at 10.2 with no energy lost. That schedules a second call 0.1 seconds later, and at about 10.3 EndResting runs while grounded is true and sets liftOffReady. The player can leave roughly 0.3 seconds early. The call due at 10.6 still fires later, possibly during some other rest.

The second failure is a readiness that is never withdrawn. In these lines only Boost sets liftOffReady to false. A player who has finished resting and then slides off, or loses the platform underneath, has not gone through Boost, so liftOffReady is still true when the next platform is hit. If that landing costs 0.5 energy, Rest sets resting and schedules a call 0.6 seconds ahead, yet canThrust is already true on the next physics step. The penalty shows in the animation but does not hold the player down.

The third is Reset. It sets grounded and liftOffReady but leaves resting and any scheduled call alone. The scene controller calls player.Reset(), probably when a new run begins, so a rest from the previous run can carry into the new one, keep the landing animation on and then end a fresh rest prematurely.

I could patch these one at a time: a CancelInvoke in Rest and Reset, and liftOffReady set to false in Rest. Cancelling alone is wrong, though, because in the example above the 0.6 second rest would be replaced by the 0.1 second one and the player would still get away at 10.3. I would need to know when the running rest ends, and Invoke does not tell me. Once I store that time myself, the delayed call has no purpose left.

So I replace the booleans with one Footing value that is Airborne, Touching, Resting or Ready, and a restEnd time. Contradictory combinations, such as resting and ready at once, can no longer be expressed. Touching is needed because today a collider below the body that is not landable makes the player grounded without starting a rest, and after a flight that blocks thrust. I do not want to change that rule here, so it gets its own name. The grounded name stays as a small read-only property, which leaves the existing checks on it readable.

UpdateRest runs in FixedUpdate just before canThrust is computed and turns Resting into Ready once Time.time reaches restEnd. Comparing against an end time avoids the rounding that builds up when a remaining duration is reduced step by step. Like the delayed call, it follows scaled game time. The end of a rest is now noticed on a physics step rather than on a frame, which suits a flag that only physics code reads.

With the same first example, the landing at 10 sets restEnd to 10.6. The touch at 10.2 proposes 10.3, Mathf.Max keeps 10.6, and lift-off is blocked until then. In the second example, the ready player who hits a different platform moves from Ready to Resting, so canThrust is false for the whole 0.6 seconds. The maximum applies only while a rest is running; a leftover restEnd from a rest that was broken off does not lengthen the next landing.

Withdrawing readiness on every landing has a catch. A body that is standing ready can lose and regain contact with its own platform, and each OnCollisionEnter would then impose another 0.1 seconds. The player would feel that as ignored touches. I remember the platform in standingOn, and when a ready player touches that same platform with no energy lost, no new rest starts. The platform's landing call and the tree's still happen, as they do now. A hard hit on the same platform does rest, because energyLost is above zero.

The booster platform needs care with ordering. It calls player.Boost(35), and the comment in the collision code says that the player is already relaunched by the time Rest is reached. Footing must therefore be off Airborne before OnPlayerLandedHere, and Rest must leave an airborne player alone. With a duration of 0 and an Airborne footing, Rest returns and the player keeps flying unarmed, which matches what EndResting does today when grounded is false. If the player is still on the ground, a zero duration makes it Ready at once, also as before.

A collision with something whose position is at or above the body still makes the player airborne, even during a rest. That can let a player out of a rest early, but it is the existing rule about hits from below, and changing it would need a way to tell walls from ceilings. What does change is that such a knock now drops the earlier readiness too. Afterwards, touching a surface that is not landable blocks thrust exactly as it does after an ordinary lift-off, instead of depending on how the flight began.

After Reset the footing is Ready and standingOn is null, so the first lift-off still needs no landing. If a run begins with the player dropping onto its platform while the scene is playing, that contact now counts as a landing and brings the usual 0.1 second rest. I accept that, since it is the same wait as any soft landing. Boost, Rest, Reset and the refuelling methods keep their signatures, so the platforms and the scene controller call them as they do today.

A test should pin down the timing first: a rest of 0.6 followed 0.2 seconds later by one of 0.1 must still block thrust at 0.5 seconds after landing and allow it soon after 0.6. Next come a ready player dropping onto a second platform, who must wait, and a soft re-contact on the first, which must not cause a wait. A reset in the middle of a rest should give immediate readiness, with the old end time having no effect on a later landing. Last, a booster landing should leave the player airborne with thrust available and no rest running.

@@ -4,7 +4,8 @@
  * sprite to match the spin and scores each new tree layer reached. Energy and fuel live on the
  * scene controller and are reached through properties. Hard collisions cost energy. Landing on a
  * landable platform stops the body, refuels through the platform and starts a rest that must end
- * before the next lift-off from the ground.
+ * before the next lift-off from the ground. A soft touch on the platform where the player already
+ * stands ready starts no new rest.
  */
 using UnityEngine;
 using Lean.Touch;
@@ -19,9 +20,32 @@
 	bool thrustRight;
 	Animator anim;
 	Transform hero;
-	bool resting;
-	bool grounded;
-	bool liftOffReady;
+
+	/// <summary>
+	/// How the player relates to the ground. Only Airborne and Ready allow thrust.
+	/// </summary>
+	enum Footing {
+		// In flight, after a lift-off or a hit from below.
+		Airborne,
+		// On top of something that has not started a rest, such as a collider that is not landable.
+		Touching,
+		// Landed and waiting for restEnd.
+		Resting,
+		// Rested and free to lift off.
+		Ready
+	}
+
+	Footing footing;
+	// The time at which the current rest is over; it has a meaning only while resting.
+	float restEnd;
+	// The platform of the latest landing, or null once the player has left the ground.
+	UltraJumperLandablePlatform standingOn;
+
+	bool grounded {
+		get {
+			return footing != Footing.Airborne;
+		}
+	}
 
 	public int topLayerReached;
 	public UltraJumperTreeController tree;
@@ -72,8 +96,9 @@
 	public void Reset() {
 		glow.SetActive(false);
 		// Starts grounded and ready, so the first lift-off needs no landing, and sets -1 so the
-		// first layer checked scores.
-		grounded = liftOffReady = true;
+		// first layer checked scores. A rest left over from the previous run ends here as well.
+		footing = Footing.Ready;
+		standingOn = null;
 		topLayerReached = -1;
 	}
 
@@ -112,9 +137,11 @@
 		bool wasThrustingLeft = thrustLeft;
 		bool wasThrustingRight = thrustRight;
 
+		UpdateRest();
+
 		// Thrust needs fuel and either flight or a finished rest, which blocks lift-off while the
 		// player is still resting on a platform.
-		bool canThrust = (liftOffReady || !grounded) && fuel > 0;
+		bool canThrust = (footing == Footing.Ready || footing == Footing.Airborne) && fuel > 0;
 
 		if (scene.playing && canThrust) {
 			UpdateThrustInput();
@@ -158,7 +185,7 @@
 
 		anim.SetFloat("Velocity", body.velocity.y);
 		if (grounded) {
-			anim.SetBool("Land", resting);
+			anim.SetBool("Land", footing == Footing.Resting);
 		}
 
 		// The sprite mirrors only when spin passes ±0.1 in the direction opposite to where it
@@ -220,23 +247,55 @@
 			scene.ShowPlusOne(false, 0, transform.position);
 		}
 
-		var refillPlatform = coll.gameObject.GetComponent<UltraJumperLandablePlatform>();
-
 		// A collider whose position is above the body, such as a platform hit from below, leaves
 		// the player airborne.
-		grounded = coll.transform.position.y < body.position.y;
-
-		if (refillPlatform != null && grounded) {
-			body.velocity = Vector3.zero;
-			body.angularVelocity = Vector3.zero;
-			refillPlatform.OnPlayerLandedHere(this);
-			tree.OnPlayerLanding();
-			// A booster platform has already relaunched the player, so it needs no rest. On other
-			// platforms the rest lasts energyLost + 0.1 seconds, so a landing that cost 0.5 energy
-			// blocks lift-off for 0.6 seconds.
-			float timeoutOffset = refillPlatform is UltraJumperBoosterPlatform ? 0 : energyLost + 0.1f;
-			Rest(timeoutOffset);
-		}
+		bool below = coll.transform.position.y < body.position.y;
+		if (!below) {
+			LeaveGround();
+			return;
+		}
+
+		if (footing == Footing.Airborne) {
+			footing = Footing.Touching;
+		}
+
+		var refillPlatform = coll.gameObject.GetComponent<UltraJumperLandablePlatform>();
+		if (refillPlatform != null) {
+			LandOn(refillPlatform, energyLost);
+		}
+	}
+
+	/// <summary>
+	/// Stops the body, lets the platform react and starts the rest. Expects the footing to be off
+	/// Airborne already, so that a platform which relaunches the player can set it back.
+	/// </summary>
+	void LandOn(UltraJumperLandablePlatform platform, float energyLost) {
+		// A body standing on its platform can lose and regain contact. That is no new landing, so a
+		// ready player stays ready unless the hit was hard enough to cost energy.
+		bool settling = footing == Footing.Ready && platform == standingOn && energyLost == 0;
+
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		standingOn = platform;
+		platform.OnPlayerLandedHere(this);
+		tree.OnPlayerLanding();
+
+		if (settling) {
+			return;
+		}
+		// A booster platform has already relaunched the player, so it needs no rest. On other
+		// platforms the rest lasts energyLost + 0.1 seconds, so a landing that cost 0.5 energy
+		// blocks lift-off for 0.6 seconds.
+		float timeoutOffset = platform is UltraJumperBoosterPlatform ? 0 : energyLost + 0.1f;
+		Rest(timeoutOffset);
+	}
+
+	/// <summary>
+	/// Also drops a running rest and any readiness, so neither carries over to the next landing.
+	/// </summary>
+	void LeaveGround() {
+		footing = Footing.Airborne;
+		standingOn = null;
 	}
 
 	/// <summary>
@@ -245,30 +304,36 @@
 	/// </summary>
 	public void Boost(float amount) {
 		body.velocity = transform.up * amount;
-		grounded = false;
-		liftOffReady = false;
+		LeaveGround();
 		tree.OnPlayerLiftOff();
 	}
 
 	/// <summary>
-	/// A zero duration ends the rest at once; otherwise EndResting is invoked by name later.
+	/// Blocks lift-off for the given number of seconds. A zero duration ends the rest at once, and
+	/// any other duration can extend a running rest but never shorten it. An airborne player does
+	/// not rest.
 	/// </summary>
 	public void Rest(float duration) {
-		resting = true;
+		if (!grounded) {
+			return;
+		}
 		if (duration == 0) {
-			EndResting();
-		} else {
-			Invoke("EndResting", duration);
-		}
-	}
-
-	/// <summary>
-	/// Lift-off is armed only if the player is still on the ground when the rest ends.
-	/// </summary>
-	void EndResting() {
-		resting = false;
-		if (grounded) {
-			liftOffReady = true;
+			footing = Footing.Ready;
+			return;
+		}
+
+		float end = Time.time + duration;
+		// restEnd is stale unless a rest is running, so only then do the two compete.
+		restEnd = footing == Footing.Resting ? Mathf.Max(restEnd, end) : end;
+		footing = Footing.Resting;
+	}
+
+	/// <summary>
+	/// Lift-off is armed only if the player is still resting on the ground when the time is up.
+	/// </summary>
+	void UpdateRest() {
+		if (footing == Footing.Resting && Time.time >= restEnd) {
+			footing = Footing.Ready;
 		}
 	}
 
